Every attempt at the final boss replays the whole opening: a one second hold, then the full pre-fight dialogue, even when the player has already read it to the end and is only retrying. For a hard last fight that makes each retry slow and tiresome. I want a per-scene setting that lets a retry go to the fight after a brief, adjustable hold, without the dialogue, once it has been heard in full. A dialogue that was cut short should still play again. The setting is off by default, so existing scenes behave as they do today.

Today BattleStart has one way in. It puts mState to ConvasetionPre whatever happened before, shows the player's UI state with OpenUI(true), and leaves the rest to Update. As the file's opening comment says, Update waits POP_SEC, opens a dialogue and holds directional input at zero until ConvasetionManager reports it done. Nothing in that entry point asks whether the player has already been through it.

The cause is that nothing is remembered. The only record next to the timer is mIsBossEnd, which is about the boss being beaten and not about the talk. When Stage4Update returns true, the Convasetion case sets Wall, releases the UI and starts the coroutine, and the fact that the dialogue ran to its end is lost. ReStart then returns to Wait, so the next attempt looks exactly like the first one.

So I need one bit of memory and one decision. The memory is mIsTalkHeard, set at the single point where the opening dialogue reports that it is finished. The decision belongs in BattleStart, because that is where an attempt picks its first state. I put the test in a small method, IsTalkSkipped, which is true only when the option is on and the talk has been heard.

I considered having ReStart set a retry flag instead, since stage2Manager calls it and it already marks the start of a new attempt. That would be wrong for a retry that comes while the dialogue is still open: the player would lose the rest of a scene they never finished. Recording the end of the dialogue gives the right answer in both cases, and ReStart only needs its comment to say that it leaves the flag alone.

Another route is to enter ConvasetionPre as usual and just not open the dialogue there. That mixes two different waits in one case and still needs a jump past Convasetion. I also do not want to enter Convasetion without having opened anything, because Stage4Update would then be polled for a dialogue that is not there, and what it answers in that situation would have to be checked. A separate RetryPre state keeps ConvasetionManager out of the short path altogether.

Not touching ConvasetionManager also looks like the safest choice for the closing scene. A skipped opening leaves it in whatever condition the last opening dialogue and fight left it, which is probably harmless because the closing dialogue already follows a finished opening on a first attempt. It still has to be checked in play that the closing talk opens and ends normally after a retry that skipped the opening.

The start of the fight itself must be the same on both paths. The present branch does three things together: it sets Wall, calls OpenUI(false) and starts StartState by name. If RetryPre forgot the second one, the player would go into the fight still in the UI state that BattleStart switched on. I move the three calls, in the same order, into BeginFight and call it from both cases, so they cannot drift apart. Wall still has no Update case, so each attempt starts the coroutine once.

I keep a short hold and do not jump straight to BeginFight from BattleStart. The particle wall comes up at that moment, and the player may be running when the attempt begins; a brief stop gives them time to see that the fight is about to start. RetryPre therefore zeroes directional input on every frame, as the dialogue case does, and counts mWaitTimer up to mRetryWaitSec. The default is 0.3 seconds, and it is a public field like the others here so that it can be tuned per scene.

Take a retry after the dialogue was heard, with frames of 0.25 seconds. Under the present lines the timer has to pass POP_SEC, which is 1.0, with a strict comparison, so the wait ends on the fifth frame at 1.25 and the dialogue then opens and has to be read again. With the option on, the timer stands at 0.25 after one frame, which does not exceed 0.3, and at 0.5 after the second, so BeginFight runs on the second frame and no dialogue opens.

Now take a first attempt with the option on. mIsTalkHeard is false, so BattleStart chooses ConvasetionPre and the player gets the full opening. If that attempt is restarted halfway through the dialogue, the flag is still false and the next attempt plays it again. Only after Stage4Update has returned true once does the short path open. With the option off, the second operand never matters and every attempt takes ConvasetionPre as it does now.

The timer is shared, so it needs care. An attempt abandoned during the one second lead-in could leave mWaitTimer at, say, 0.8, and that is already more than the whole retry hold. I set it to zero when BattleStart chooses RetryPre, and again when that wait ends, so that the closing wait starts from nothing. I do not reset it on the ordinary path, because that would alter timing in scenes that leave the option off. An mRetryWaitSec of zero or below simply ends the hold on the first frame with a positive delta.

Off is the right default. The room setup adds this component from code and PlayerDamage calls CallDefaltEnemyState on it; neither knows of the option, and both should get the encounter they get now. The flag lives on the component and is not saved, so a fresh load of the scene brings the dialogue back. That seems right to me, since someone returning another day may want to hear it again.

A few comments have to follow. The timer is no longer shared by two waits but by three. The remark in StartState that the fight begins about 0.2 seconds after the dialogue ends is no longer true of every attempt, so it should be tied to the call that starts the coroutine. The overview at the top also needs a sentence on the short path, because it describes the opening as if a dialogue always came first.

Tests should drive BattleStart, finish the dialogue, call ReStart and call BattleStart again. With the option on, OpenMurasaki should not be called a second time, OpenUI(false) should come exactly once for that attempt, and the boss should start. With the option off, the second attempt should open dialogue 8 as before. A third case should restart before Stage4Update returns true and expect the dialogue again, and a fourth should restart during the lead-in, then check that a later retry still holds the player for the full mRetryWaitSec.

@@ -5,6 +5,10 @@
  * holds directional input at zero until ConvasetionManager reports it done, after which StartState
  * starts the music, boss and HP bar. In Fight it waits for the boss to be dead and its kill fade
  * to finish, plays the closing dialogue, unlocks an achievement and fades to the "ending" scene.
+ *
+ * With mSkipHeardTalk set, an attempt made after the opening dialogue has been heard to its end
+ * leaves that dialogue out: RetryPre takes the place of the POP_SEC wait and the dialogue, holds
+ * the player still for mRetryWaitSec and then starts the fight in the same way.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,16 +26,34 @@
 
     public BossKillFade mBossKillFade;//ボスの死亡フェード演出
 
+    /// <summary>
+    /// Leaves the opening dialogue out of every attempt after the one in which it was heard to its
+    /// end. Off by default, so a scene that does not set it plays the dialogue on each attempt.
+    /// </summary>
+    public bool mSkipHeardTalk = false;
+    /// <summary>
+    /// Seconds the player is held still before the fight when the dialogue is left out. Used in
+    /// place of POP_SEC on those attempts only. Zero or less ends the hold on the first frame with
+    /// a positive delta.
+    /// </summary>
+    public float mRetryWaitSec = 0.3f;
+
     private bool mIsBossEnd;
     /// <summary>
-    /// Shared by the two timed waits, ConvasetionPre and ConvasetionPreEnd, and reset to zero after
-    /// each so the second wait starts from nothing.
+    /// Set once the opening dialogue has run to its end. It is kept on this component only, so
+    /// loading the scene again brings the dialogue back.
+    /// </summary>
+    private bool mIsTalkHeard;
+    /// <summary>
+    /// Shared by the three timed waits, ConvasetionPre, RetryPre and ConvasetionPreEnd, and reset
+    /// to zero after each so the next wait starts from nothing.
     /// </summary>
     private float mWaitTimer;
     private const float POP_SEC = 1.0f;
     private enum State
     {
         Wait,
+        RetryPre,
         ConvasetionPre,
         Convasetion,
         ConvasetionPreEnd,
@@ -73,7 +95,17 @@
         {
             return;
         }
-        mState = State.ConvasetionPre;
+        if (IsTalkSkipped())
+        {
+            // An attempt abandoned during a timed wait can leave the timer part way, which could
+            // already exceed the short retry hold.
+            mWaitTimer = 0;
+            mState = State.RetryPre;
+        }
+        else
+        {
+            mState = State.ConvasetionPre;
+        }
         var player = GameManager.Ins.mPlayer;
         player.OpenUI(true);
         GameManager.Ins.mPlayer.IsBossArea = true;
@@ -85,10 +117,31 @@
         mParticleWall.SetActive(true);
     }
 
+    /// <summary>
+    /// True when this attempt goes to the fight without the opening dialogue: the option is on and
+    /// an earlier attempt has already played the dialogue to its end.
+    /// </summary>
+    private bool IsTalkSkipped()
+    {
+        return mSkipHeardTalk && mIsTalkHeard;
+    }
+
+    /// <summary>
+    /// Ends the opening, with or without dialogue: undoes the OpenUI(true) made by BattleStart and
+    /// starts the StartState coroutine. Wall has no Update case, so the caller's case does not run
+    /// again while the coroutine is waiting.
+    /// </summary>
+    private void BeginFight()
+    {
+        mState = State.Wall;
+        GameManager.Ins.mPlayer.OpenUI(false);
+        StartCoroutine("StartState");
+    }
+
     private IEnumerator StartState()
     {
-        // The two 0.1 s waits bracket the gate sound, so the fight begins about 0.2 s after the
-        // dialogue ends.
+        // The two 0.1 s waits bracket the gate sound, so the fight begins about 0.2 s after
+        // BeginFight is called.
         yield return new WaitForSeconds(0.1f);
         SoundManager.Ins.St1GateOpen();
         yield return new WaitForSeconds(0.1f);
@@ -112,7 +165,8 @@
     }
     /// <summary>
     /// After a retry, a beaten boss only gets its HP bar and music restored; an unbeaten one is
-    /// also reset. Both paths return to Wait.
+    /// also reset. Both paths return to Wait and leave mIsTalkHeard as it is, so the next
+    /// BattleStart can tell whether the opening dialogue has been heard.
     /// </summary>
     public void ReStart()
     {
@@ -167,13 +221,25 @@
                 break;
             case State.Convasetion:
                 mPlayerMove.SetDirectionalInput(Vector2.zero);
-                // Polled each frame; once true, the state moves to Wall, which has no Update case,
-                // so OpenUI(false) and the coroutine start happen a single time.
+                // Polled each frame; once true, BeginFight moves the state to Wall, so this branch
+                // runs a single time per attempt.
                 if (ConvasetionManager.Ins.Stage4Update())
                 {
-                    mState = State.Wall;
-                    GameManager.Ins.mPlayer.OpenUI(false);
-                    StartCoroutine("StartState");
+                    // Only a dialogue that reached its end counts as heard; one cut short by a
+                    // retry plays again.
+                    mIsTalkHeard = true;
+                    BeginFight();
+                }
+                break;
+            case State.RetryPre:
+                // The short opening: the player is held still as in the dialogue, but
+                // ConvasetionManager is not involved at all.
+                mPlayerMove.SetDirectionalInput(Vector2.zero);
+                mWaitTimer += Time.deltaTime;
+                if (mWaitTimer > mRetryWaitSec)
+                {
+                    mWaitTimer = 0;
+                    BeginFight();
                 }
                 break;
             case State.Fight:
